The output names in the export dialog are not always usable as file names. Ticking the date or time box puts a culture-formatted date or time in front, so slashes and colons can end up in the name, and a view name can bring in such characters too. A view without a sheet number gets a stray leading underscore, and one without a "View Name" value ends in a bare underscore. Names should always be valid file names, with a hyphen for each forbidden character, no dangling underscore, and the view's own name when "View Name" is blank. Names that are already sound must stay as they are.

The output name is a plain concatenation today: the timestamp prefix, the "Sheet Number" parameter, a fixed underscore and the "View Name" parameter. Nothing checks any of the pieces. That works when a view has both values, neither holds an awkward character and there is no timestamp. As soon as one of those assumptions fails, the name goes wrong without any sign of it in the code.

The prefix is the most obvious offender. The comment above the selection says that it joins the current culture's short date and short time. Under US English settings a short date looks like 1/2/2024 and a short time like 3:04 PM, and Windows forbids both the slash and the colon in a file name. With the date 1/2/2024, sheet "A101" and view "Plan", the present line gives "1/2/2024A101_Plan". Whatever turns that into a path probably reads the slashes as folders or rejects the name. The timestamp option therefore depends on the regional settings of the machine, which is a poor thing for an export to depend on.

The second weakness is the fixed underscore. Both parameters are read through GetParameterValueOrDefault, whose name says that a missing parameter yields a default, for a string presumably null or empty. string.Concat treats null as empty, so a view on no sheet comes out as "_Plan", and a sheet that has no "View Name" parameter comes out as "A101_". The latter is worse than untidy, since the name then says nothing about the sheet beyond its number. I expect this to be common for sheets, because they normally carry their title in a different parameter, but that should be checked against a real model.

I want one small helper that receives the prefix, the sheet number, the view name and a fallback, and returns the finished name. It first settles which view name to use, taking live_view.Name when the parameter is blank. It then joins only the non-blank parts with an underscore, puts the prefix in front and finally replaces forbidden characters. Passing strings instead of the view keeps the rule free of Revit objects, so it can be reasoned about without a document. The parameter reads stay in the lambda where they are now.

One alternative is to give the date and time a fixed, file-safe format. That would cure the prefix alone, leave a view called "Plan A/B" broken, and change the timestamp for people whose culture already yields a safe one, such as 02.01.2024. Cleaning the assembled name covers every source of a bad character at once and leaves safe dates alone. For the set of forbidden characters I rely on Path.GetInvalidFileNameChars, not a list of my own, so the platform decides. Path gets an alias next to the ones for Document and View, which avoids importing the whole of System.IO beside the large Revit and DevExpress namespaces.

Splitting on the forbidden characters and joining with "-" turns each one into exactly one hyphen. The first example becomes "1-2-2024A101_Plan". A view named "Plan A/B" with no sheet number goes from "_Plan A/B" to "Plan A-B", and sheet "A101" with a blank view name and the view's own name "Floor Plans" goes from "A101_" to "A101_Floor Plans". Plain "A101" and "Plan" without a prefix still give "A101_Plan". I keep the missing separator between prefix and sheet number, since it is legal in a file name and nobody needs it altered to solve this.

Replacement has one cost: two names that differ only in a forbidden character, such as "Plan A/B" and "Plan A-B", now coincide. The first of them was not usable as a file name before, so no working export gets worse. Two views that share a name and have no sheet number already coincide today, and I leave that alone. Numbering duplicates would need a decision on whether unselected views count, which is a separate question.

Both the preview list and the publish step take their items from BuildPreviewItems, so the dialog shows the same corrected names that publishing receives, and neither caller has to change. The destinations assignment next to the name does not depend on it. It still has to be checked that the publishing code does not look for the leading underscore, though that is unlikely.

A test should pin the helper's rules: a complete sheet number and view name pass through unchanged, a null, empty or whitespace sheet number leaves no underscore, and a blank view name yields the fallback. It should also assert that slashes and colons in the prefix or in the view name each become one hyphen. The expected strings for that are best given as Windows results, because the forbidden set comes from the platform.

@@ -2,7 +2,8 @@
  * Builds the rows the export dialog shows, working from Revit views. CreateSourceItem turns one
  * view into a row for the source grid. BuildPreviewItems reads the grid's rows, the source
  * filters, the destinations and the timestamp check boxes. It then pairs every printable,
- * non-template view with an output name and the destinations that view goes to.
+ * non-template view with an output name that can serve as a file name, and with the
+ * destinations that view goes to.
  */
 using DevExpress.XtraBars.Navigation;
 using DevExpress.XtraEditors;
@@ -20,6 +21,7 @@
 using System.Linq;
 using Autodesk.Revit.DB;
 using Document = Autodesk.Revit.DB.Document;
+using Path = System.IO.Path;
 using View = Autodesk.Revit.DB.View;
 using static alleBex.Core.Revit.Utilities.Modules.Levels.ConstructionHelper;
 
@@ -37,7 +39,9 @@
             // Form state is read once here so every view's lambda reuses the same arrays. Only
             // ExportDestination entries with a non-null ExportDestinationId count. The prefix
             // joins the current culture's short date and short time with no separator, and it is
-            // empty when both boxes are unchecked.
+            // empty when both boxes are unchecked. Depending on the culture it can hold characters
+            // that a file name cannot, such as "/" and ":". They stay in the prefix here and are
+            // replaced once the whole output name is put together.
             var selection = new
             {
                 selectedSourceItems = this.SourceItemsGridView.GetDataRows<SourceItem>().Select(i => i.Source).ToArray(),
@@ -48,13 +52,18 @@
             };
 
             // Only views that are printable, not templates and able to be printed get an entry.
-            // Each name is the prefix, the sheet number, "_" and the view name. With no prefix,
-            // sheet "A101" and view "Plan" give "A101_Plan". A view selected among the sources or
+            // Each name is the prefix, the sheet number, "_" and the view name, made fit for a file
+            // name by CreateOutputName. With no prefix, sheet "A101" and view "Plan" give
+            // "A101_Plan". A view selected among the sources or
             // meeting a source filter goes to each destination that applies to it.
             return this.AllPrintableViews.Where(live_view => live_view.CanBePrinted && !live_view.IsTemplate && live_view.CanBePrinted)
                                             .Select(live_view => new PreviewItem
                                             {
-                                                OutputName = string.Concat(selection.appendTimestamp, live_view.GetParameterValueOrDefault<string>("Sheet Number"), "_", live_view.GetParameterValueOrDefault<string>("View Name")),
+                                                OutputName = CreateOutputName(
+                                                    selection.appendTimestamp,
+                                                    live_view.GetParameterValueOrDefault<string>("Sheet Number"),
+                                                    live_view.GetParameterValueOrDefault<string>("View Name"),
+                                                    live_view.Name),
                                                 ExportView = live_view,
                                                 Destinations = selection.selectedSourceItems.Contains(live_view.ToSource()) || selection.sourceFilters.Any(f => f.IsMet(live_view))
                                                     ? selection.destinations.Where(d => d.AppliesTo(live_view)).ToArray()
@@ -62,6 +71,28 @@
                                             })
                                             .ToArray();
         }
+
+        /// <summary>
+        /// Puts the prefix in front of the sheet number, "_" and the view name. A blank view name
+        /// gives way to fallback_name. A blank sheet number is left out together with its "_", so
+        /// view "Plan" on no sheet gives "Plan".
+        /// </summary>
+        private static string CreateOutputName(string prefix, string sheet_number, string view_name, string fallback_name)
+        {
+            var shown_name = string.IsNullOrWhiteSpace(view_name) ? fallback_name : view_name;
+
+            // Only the parts that hold text are joined, so no "_" is left dangling at either end.
+            var name_parts = new[] { sheet_number, shown_name }.Where(part => !string.IsNullOrWhiteSpace(part));
+
+            return ReplaceInvalidFileNameCharacters(string.Concat(prefix, string.Join("_", name_parts)));
+        }
+
+        /// <summary>
+        /// Turns every character that the platform forbids in a file name into one "-", so
+        /// "1/2/2024" gives "1-2-2024". A name without such characters comes back unchanged.
+        /// </summary>
+        private static string ReplaceInvalidFileNameCharacters(string name) =>
+            string.Join("-", name.Split(Path.GetInvalidFileNameChars()));
 
         /// <summary>
         /// SubType shows the scale as a ratio, so Scale 100 gives "1/100". Number takes the Name of
